In the layout editor, the axis and button radios give no hint of which sources already have bindings in the selected layout. To find out what a layout does, the user has to click every axis and every button, one at a time, and read the binding grid each time.

The editor should show at a glance which sources of the current layout carry at least one binding. Hovering over such a source should list what it is bound to. The marks must stay correct when the layout, the device panel or the bindings change, including after a layout is imported or deleted.

Today the only link between the source radios and the layout's bindings is radio_Click. It reads the radio's Tag, sets BindFrom and BindFromNum, and calls Load_Bind. Load_Bind filters the current layout's _Bind list into MyBindFiltre and shows the result in the grid. So the radios only show which source is selected and, through myNav_OnButtonChanged, whether the physical button is pressed. They never show whether anything is bound to them. A Pilot panel has 21 button radios, and with the axes and the other panels a user can face close to thirty sources per layout with no overview.

The data for an overview is already in memory. The current layout's _Bind list holds every LayoutBind, and each one carries its BindFrom and BindFromNum. The radios carry a Tag like "Axe_0" or "Btn_12", which radio_Click already splits into a three-letter kind and a number from the fifth character on. All that is missing is a pass that compares the two and puts the result on the radios.

I give each bound radio a distinct background, SystemColors.Info, and a tooltip that lists its bindings as "target - comment", one per line. That is the same text Del_Bind and the paste prompt already build from BindTo_Txt and Comment. Unbound radios get back the colour they had and lose their tooltip. I choose the background colour over a bold font because the Pilot and Traveler radios are mostly pictures driven by ImageIndex, so a font change may not show at all. A background shows around the picture. The colour is not touched by the pressed and released ImageIndex updates from the device.

Restoring "the colour they had" needs care. Some radios may have an explicit BackColor from the designer, so setting Color.Empty could lose it. I keep a dictionary from radio to its original colour and fill it lazily, the first time the marking pass meets a radio. The first pass happens before any radio has been marked, so what it captures is the designer's colour. Filling it lazily also means the constructor and InitializeComponent do not need to change.

To find the radios I walk the containers: grpSpaceNav, grpPilot, grpTraveler, and the parent of radioAxe_0 for the axis radios. I recurse into any non-radio child in case radios sit in a nested panel, and I skip duplicates in the container list. A radio reached twice is harmless anyway, because the dictionary already holds its first colour. Hidden panels are marked too, so switching devices never shows stale marks. MyNavInit also goes through radio_Click and Load_Bind, so the marks are refreshed there in any case.

Matching needs one key format on both sides. For a radio, I take the first three characters of the Tag and parse the tail with byte.TryParse, then rebuild the key as "Axe_" or "Btn_" plus the parsed number. For a binding, I map BIND_FROM_AXE and BIND_FROM_BTN to the same prefixes and append BindFromNum.ToString(). Parsing the radio's number normalises forms like "Btn_03". Going through a string means I do not depend on the exact integer type of LayoutBind.BindFromNum. A Tag that is missing, shorter than five characters, has a non-numeric tail or an unknown kind gives no key, and that radio is left untouched. This matters for the hidden "Nul" radios that radio_Click checks to clear the groups, whose tags I should not assume parse. A binding whose BindFrom is neither kind is skipped the same way.

Some examples. Take a layout holding two bindings on Btn 3 and one on axis 0. Today every radio looks the same and has no tooltip. With the marking pass, radioAxe_0 and the radio tagged "Btn_3" get the Info background. The Btn_3 tooltip shows its two "target - comment" lines, and all other radios keep their original colours. If the user then deletes the only axis 0 binding through Del_Bind, radioAxe_0 goes back to its stored colour and its tooltip is set to null, which removes it.

The marking pass must run wherever the bindings of the current layout, or the current layout itself, can change. Load_Bind already runs on layout position changes, on radio clicks, after Add_Bind and after a paste, so calling the pass at its end covers all of those. Del_Bind does not go through Load_Bind. It removes the binding from _Bind and from the filtered list, then calls ShowSpaceNavOption, so it needs its own call. cboBindTo_SelectionChangeCommitted changes the binding's target, which changes BindTo_Txt in the tooltip, so it also calls the pass after ResetCurrentItem.

Two menu actions need attention. MenuLayoutImport_Click calls ImportBind on the current layout and then does nothing more. The grid therefore keeps showing the old filtered list, and the marks would be stale. I call Load_Bind after a successful import, which refreshes both the grid and the marks.

MenuLayoutDel_Click removes the current layout. If it was the last one, the position becomes -1, and layoutStructBindingSource_PositionChanged returns early on a negative position. Load_Bind would then never run and the marks of the deleted layout would linger. Calling Load_Bind after Synchro_LayoutLst there handles this. With no current layout, it clears MyBindFiltre, the grid empties, ShowSpaceNavOption hides the option groups, and the pass finds an empty binding map and unmarks every radio. When layouts remain, the extra Load_Bind only repeats what the position change probably already did.

The tooltip is my own ToolTip instance, not one from the designer's components container, so the form will not release it. I dispose it in RBC9SpaceNav_FormClosed, after the device handlers are detached. Nothing calls the marking pass after the form is closed, so the disposed tooltip is never used again.

Some things I leave alone. Comments typed directly in the bind grid do not refresh the tooltip until the next Load_Bind. That happens on the next radio click or layout switch, and it only affects the hover text, not which radios are marked. The global InfoBulle option is stored for the rest of the application and does not govern this editor, so I do not tie the marks to it. The constructor and its public signature stay as they are, so callers that build the form with a SpaceNavigator reference, and tests that fetch it, are unaffected.

New imports are System.Collections.Generic for the dictionaries and lists, and System.Drawing for Color and SystemColors. The WinForms code already depends on System.Drawing, so no new library is involved.

A test should pin down several things. First, after loading a layout with bindings on Btn 3 and Axe 0, exactly the radios tagged "Btn_3" and "Axe_0" have a BackColor different from their original, and their tooltips contain the BindTo_Txt texts. Second, deleting the last binding of a source restores that radio's original BackColor and removes its tooltip. Third, switching layouts moves the marks to the new layout's sources. Fourth, deleting the last layout leaves no radio marked. Fifth, a radio whose tag does not parse, such as a Nul radio, keeps its colour and causes no exception.

@@ -9,6 +9,8 @@
  * detaches the device handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -31,6 +33,16 @@
         /// one through the grid changes the layout.
         /// </summary>
         System.Collections.ArrayList MyBindFiltre = new System.Collections.ArrayList();
+        /// <summary>
+        /// The colour each source radio had before it was first marked, so that a radio whose
+        /// bindings are all removed gets back its own look. A radio is added the first time the
+        /// marking pass meets it, before it has ever been marked.
+        /// </summary>
+        Dictionary<RadioButton, Color> BindMarkColor = new Dictionary<RadioButton, Color>();
+        /// <summary>
+        /// Lists, over each marked source radio, the targets bound to it in the current layout.
+        /// </summary>
+        ToolTip BindMarkTip = new ToolTip();
 
         /// <summary>
         /// MainNav is kept so that Load can attach to the main device and FormClosed can detach
@@ -250,6 +262,108 @@
             // Selects the first match so the editor controls show it.
             layoutBindBindingSource.Position = 0;
             ShowSpaceNavOption();
+            // Every change of layout, source or binding list passes here, so the marks follow.
+            Mark_BindSources();
+        }
+
+        /// <summary>
+        /// Marks every axis and button radio that has at least one binding in the current layout
+        /// and lists its targets in its tooltip. Radios without a binding, and all radios when
+        /// there is no current layout, get back their own colour and lose their tooltip.
+        /// </summary>
+        private void Mark_BindSources()
+        {
+            // The bindings' texts grouped by source, keyed like the radio tags.
+            Dictionary<string, List<string>> BindLst = new Dictionary<string, List<string>>();
+            if (layoutStructBindingSource.Current != null)
+            {
+                foreach (LayoutBind thisbind in ((LayoutStruct)layoutStructBindingSource.Current)._Bind)
+                {
+                    string Key = Bind_SourceKey(thisbind.BindFrom, thisbind.BindFromNum.ToString());
+                    if (Key == null) continue;
+                    if (!BindLst.ContainsKey(Key))
+                        BindLst.Add(Key, new List<string>());
+                    BindLst[Key].Add(thisbind.BindTo_Txt + " - " + thisbind.Comment);
+                }
+            }
+
+            // Hidden panels are marked too, so switching device never shows stale marks.
+            List<Control> Panels = new List<Control>();
+            foreach (Control Panel in new Control[] { radioAxe_0.Parent, grpSpaceNav, grpPilot, grpTraveler })
+                if (Panel != null && !Panels.Contains(Panel))
+                    Panels.Add(Panel);
+            foreach (Control Panel in Panels)
+                Mark_BindSources(Panel, BindLst);
+        }
+
+        private void Mark_BindSources(Control Panel, Dictionary<string, List<string>> BindLst)
+        {
+            foreach (Control Item in Panel.Controls)
+            {
+                RadioButton Radio = Item as RadioButton;
+                if (Radio == null)
+                {
+                    // Radios may sit inside a nested panel.
+                    Mark_BindSources(Item, BindLst);
+                    continue;
+                }
+
+                // The hidden "Nul" radios and any radio without a source tag are left alone.
+                string Key = Radio_SourceKey(Radio);
+                if (Key == null) continue;
+
+                if (!BindMarkColor.ContainsKey(Radio))
+                    BindMarkColor.Add(Radio, Radio.BackColor);
+
+                List<string> Targets;
+                if (BindLst.TryGetValue(Key, out Targets))
+                {
+                    // A background shows even around the pictures of image-only buttons.
+                    Radio.BackColor = SystemColors.Info;
+                    BindMarkTip.SetToolTip(Radio, String.Join(Environment.NewLine, Targets.ToArray()));
+                }
+                else
+                {
+                    Radio.BackColor = BindMarkColor[Radio];
+                    BindMarkTip.SetToolTip(Radio, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a radio's tag as radio_Click does: a three-letter kind, one skipped character,
+        /// then a number. Gives null for a tag that is missing, too short, not numeric or of
+        /// another kind.
+        /// </summary>
+        private string Radio_SourceKey(RadioButton Radio)
+        {
+            if (Radio.Tag == null) return null;
+            string Tag = Radio.Tag.ToString();
+            byte Num;
+            if (Tag.Length < 5 || !byte.TryParse(Tag.Substring(4), out Num)) return null;
+
+            switch (Tag.Substring(0, 3))
+            {
+                case "Axe":
+                    return Bind_SourceKey(BIND_FROM.BIND_FROM_AXE, Num.ToString());
+                case "Btn":
+                    return Bind_SourceKey(BIND_FROM.BIND_FROM_BTN, Num.ToString());
+                default:
+                    return null;
+            }
+        }
+
+        private string Bind_SourceKey(BIND_FROM From, string Num)
+        {
+            switch (From)
+            {
+                case BIND_FROM.BIND_FROM_AXE:
+                    return "Axe_" + Num;
+                case BIND_FROM.BIND_FROM_BTN:
+                    return "Btn_" + Num;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -360,6 +474,8 @@
                 // they stay in step without a full Load_Bind.
                 layoutBindBindingSource.RemoveCurrent();
                 ShowSpaceNavOption();
+                // Del_Bind skips Load_Bind, so the source may have lost its last binding here.
+                Mark_BindSources();
             }
         }
 
@@ -378,6 +494,9 @@
                 MainNav.SetModeConfig(false);
                 MainNav.ReloadProfil();
             }
+
+            // The marks' tooltip is not among the designer's components, so it is released here.
+            BindMarkTip.Dispose();
         }
 
         private void trkMinVal_Scroll_1(object sender, EventArgs e)
@@ -499,6 +618,8 @@
             {
                 ((LayoutBind)layoutBindBindingSource.Current).BindTo = (BIND_TO)((BaseLst)cboBindTo.SelectedItem).Id;
                 layoutBindBindingSource.ResetCurrentItem();
+                // The target text shown in the source's tooltip has changed.
+                Mark_BindSources();
             }
 
             Show_Cbo();
@@ -733,6 +854,9 @@
                 // data source.
                 layoutStructBindingSource.RemoveCurrent();
                 Synchro_LayoutLst();
+                // Removing the last layout leaves a position of -1, which PositionChanged ignores,
+                // so the grid and the marks are refreshed here.
+                Load_Bind();
             }
         }
 
@@ -787,11 +911,13 @@
 
         private void MenuLayoutImport_Click(object sender, EventArgs e)
         {
-            // Starts the dialog with an empty name. ImportBind then reads into the current layout.
+            // Starts the dialog with an empty name. ImportBind then reads into the current layout,
+            // and Load_Bind shows the imported bindings in the grid and on the source radios.
             openFileBind.FileName = "";
             if (openFileBind.ShowDialog() == DialogResult.OK)
             {
                 ((LayoutStruct)layoutStructBindingSource.Current).ImportBind(openFileBind.FileName);
+                Load_Bind();
             }
         }
 
